When a parameter tree is built with a collapsed node that contains an expanded node, the rows under the inner node are still marked as shown although their parent row is hidden. Rows below a collapsed ancestor should start hidden at any depth, so the initial tree matches its expand states.

Init walks the node tree and, for each child, calls Init on the child first and then sets IsExpandShow on the item and on its Layout from node.IsExpand. That value describes only the immediate parent. Nothing about nodes further up reaches the recursive call, so a collapsed node hides its direct children and no one deeper.

Take A collapsed, with child B expanded, and C under B. Today C gets true from B's IsExpand, and B then gets false from A's, so C is marked as shown beneath a hidden row. With the ancestor state carried down, B gets true && false, which is false, and C gets false && true, also false. If A and B are both expanded, both rows get true, as they do now. If A is expanded and B collapsed, B is shown and C hidden, again as now.

The value has to travel with the recursion. Reading this item's own IsExpandShow inside Init looks shorter, but the child's flag is assigned only after its Init returns, so the recursion would see whatever the flag held before. Moving the assignment ahead of Init would lean on Layout being ready and on AddItem leaving the flags alone, which I would rather not assume. A private method with an extra parameter keeps the present order, and Init keeps its signature for whoever calls it. The item Init is called on counts as shown for this purpose, so its direct children still follow its own IsExpand, and its own flag is still not touched here.

One thing still has to be checked: expanding A later must turn C's flag on as well as B's, since C no longer starts out true. That probably belongs to the expand handling. A test should pin both the item flag and the layout flag for C across the combinations of A and B, plus one level deeper, where a single collapsed node at the top must hide everything below it.

@@ -18,6 +18,14 @@
 
         public override void Init(VLTreeViewNodeBase node)
         {
+            InitSubtree(node, true);
+        }
+
+        // isShow is false when a node above this one is collapsed, which keeps the whole subtree
+        // hidden whatever the expand states inside it are.
+        private void InitSubtree(VLTreeViewNodeBase node, bool isShow)
+        {
+            bool isChildShow = isShow && node.IsExpand;
             Id = node.Id;
             ParentGroup.AddItem(this, -1);
             for (int i = 0; i < node.ChildNodes.Count; ++i)
@@ -25,12 +33,12 @@
                 VLTreeViewNodeBase child = node.ChildNodes[i];
                 VLParamTreeViewItem childItem = new VLParamTreeViewItem(TreeViewController);
                 childItem.ParentGroup = ParentGroup;
-                childItem.Init(child);
+                childItem.InitSubtree(child, isChildShow);
 
-                // Children start shown or hidden by their parent node's expand state; the item
+                // Children start shown only if their parent is shown and expanded; the item
                 // flag and its layout flag are both set so that they agree.
-                childItem.IsExpandShow = node.IsExpand;
-                childItem.Layout.IsExpandShow = node.IsExpand;
+                childItem.IsExpandShow = isChildShow;
+                childItem.Layout.IsExpandShow = isChildShow;
             }
             CalculateRealSize();
         }
